Let daypart totals build up over several batches of rows. Today every device setter overwrites its device's counts when it is called again with matching rows, so a caller that gets its rows in parts keeps only the last part for that device, or must first gather everything into one list. I want a single call that takes a batch covering all the devices and adds it to the page views, unique browsers and sessions already held. A device that has had no rows must still read as no data, not zero. The existing setters must keep behaving as they do now.

The class holds three totals, PageViews, UniqueBrowsers and Sessions, each with a slot per device. Each of the five setters filters the rows for one device and assigns the sums to that device's slots. Assignment is the right meaning for a setter, but it makes the result depend on having every row in one list. A second call with matching rows replaces the first result, and nothing signals that the earlier rows are lost.

Take a first batch with a Desktop row of 10 page views and a Tablet row of 7, then a second batch with one Desktop row of 5. If the matching setters are called for each batch now, PageViews.Desktops goes to 10 and then to 5, while PageViews.Tablets stays at 7 because the second batch has no tablet rows. The outcome is a mix of the last batch for one device and an earlier batch for another. With an adding call, desktops go from 10 to 15, tablets stay at 7, and smartphones stay null because neither batch mentions them.

I leave the setters alone. Making them add would silently double the counts for anyone who calls one twice to refresh a slot. An optional flag on each of the five would avoid that, but it repeats the same choice five times and still leaves the caller making five calls per batch. The model keeps one DaypartsList for the week and one for the weekend, and both can use a new method directly without any change to how they are created.

So I add AddDayParts, which sums the batch into a fresh DaypartsList through the existing setters and then adds that list's three totals to its own. The device filter and the summing stay in one place, and the new method cannot drift from the setters about which row belongs to which device. Rows of the All type are left out in the same way, since there is no setter for them.

The part that needs care is null. The early return for a device without rows leaves its slot null in the fresh list, and that is exactly how the adding step can tell no rows from rows that sum to zero. A null in the batch therefore leaves the running slot as it is, including when that slot is itself null. A value in the batch is added to the slot, with an empty slot counted as zero, so a device whose rows really sum to zero ends up as 0. Because the early return now carries this second duty, I say so in the comment beside it.

Enumerable.Sum already throws on overflow, and a plain addition normally would not, so I put the additions in a checked block. An overflow while summing the batch, or a null list, throws before any running total is touched. An overflow in the additions themselves can leave some slots already increased; guarding against that would take a second pass, which I don't think is worth it for counts of this size.

Two limits follow from adding. Passing the same batch twice counts it twice, and calling a setter after an add still overwrites that device's slots; the method's summary states both. Unique browsers are simply summed across batches, just as the setters sum them across rows, so a browser present in two batches counts in both. The header comment also has to mention the new method, because it currently describes overwriting as the only behaviour.

A test should pin the two-batch example above, including the null smartphones. It should also check that an empty list changes nothing, that rows summing to zero give 0 and not null, that splitting rows into batches gives the same totals as one list, and that a repeated setter call still replaces its slot.

@@ -3,7 +3,8 @@
  * and sessions. Each of the five setters filters the given rows by one DevicesType, then writes
  * that device's slot in all three totals; the All type has no setter. The setters touch separate
  * slots, so they can be called in any order, but a call with matching rows overwrites its slot
- * instead of adding to it.
+ * instead of adding to it. AddDayParts is for rows that arrive in batches: it takes the rows of
+ * all five devices at once and adds their sums to the totals already held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,34 @@
         public DaypartsDevices UniqueBrowsers { get; set; } = new DaypartsDevices();
         public DaypartsDevices Sessions { get; set; } = new DaypartsDevices();
 
+        /// <summary>
+        /// Adds one batch of rows, for all five devices, to the totals already held. The same batch
+        /// passed twice counts twice, and a later setter call still overwrites its device's slot.
+        /// </summary>
+        public void AddDayParts(List<DayPartsMetrics> metrics)
+        {
+            // The batch is summed on its own first, so a null list or an overflow in these sums
+            // throws before any total held here has changed.
+            var batch = new DaypartsList();
+            batch.SetDayPartDesktop(metrics);
+            batch.SetDayPartSmartphone(metrics);
+            batch.SetDayPartTablet(metrics);
+            batch.SetDayPartOthers(metrics);
+            batch.SetDayPartSuspicious(metrics);
+
+            AddDevices(PageViews, batch.PageViews);
+            AddDevices(UniqueBrowsers, batch.UniqueBrowsers);
+            AddDevices(Sessions, batch.Sessions);
+        }
+
         public void SetDayPartDesktop(List<DayPartsMetrics> metrics)
         {
             // A null list makes Where throw. Example: rows (Desktop, 10 views), (Desktop, 5 views)
             // and (Tablet, 7 views) give PageViews.Desktops = 15; the tablet row is ignored here.
             var rows = metrics.Where(x => x.IdDeviceType == (int)DevicesType.Desktop).ToList();
             // Returning early on no rows leaves the slot untouched, so it stays null, or keeps the
-            // value of an earlier call, instead of becoming zero.
+            // value of an earlier call, instead of becoming zero. AddDayParts relies on that null to
+            // tell a device without rows from one whose rows sum to zero.
             if (!rows.Any()) return;
             // Enumerable.Sum over long values runs checked, so a total past long.MaxValue throws
             // OverflowException.
@@ -67,5 +89,19 @@
             UniqueBrowsers.Suspicious = rows.Sum(x => x.UniqueBrowsers);
             Sessions.Suspicious = rows.Sum(x => x.Sessions);
         }
+
+        private static void AddDevices(DaypartsDevices total, DaypartsDevices batch)
+        {
+            // A null in the batch means no rows, so the total keeps its value, even if that is null.
+            // Checked, like Enumerable.Sum, so that an overflow throws instead of wrapping around.
+            checked
+            {
+                if (batch.Desktops != null) total.Desktops = (total.Desktops ?? 0) + batch.Desktops;
+                if (batch.Smartphones != null) total.Smartphones = (total.Smartphones ?? 0) + batch.Smartphones;
+                if (batch.Tablets != null) total.Tablets = (total.Tablets ?? 0) + batch.Tablets;
+                if (batch.Others != null) total.Others = (total.Others ?? 0) + batch.Others;
+                if (batch.Suspicious != null) total.Suspicious = (total.Suspicious ?? 0) + batch.Suspicious;
+            }
+        }
     }
 }
